When installing a runtime on a Phoenix or Omega controller fails partway, the uploaded firmware and image stay in the controller's temporary directory. They are only removed after a fully successful installation. Failed attempts should also clean up, and the original error should still be reported.

RuntimeInstallation connects with SshClient, uploads the firmware and the image to RemoteDirectory, and runs the firmware and unzip commands. Only then does it run CleanUpCommand. Run throws InvalidOperationException on a non-zero exit status, and the uploads or the SSH session can throw too. Any such exception skips the rm line, so every attempt that fails after the firmware upload leaves one or both files behind. On a small controller these files are large, and repeated retries add to the clutter.

The obvious approach is to move the cleanup into a finally block. A throwing cleanup inside finally would hide the real failure, though, and the success path would change shape. I keep the existing Run of CleanUpCommand as the last step of the try, so a successful run behaves exactly as it does today, including throwing if rm itself fails. I add a catch that makes a best-effort cleanup and then rethrows with a bare throw, which keeps the original exception and stack. The best-effort cleanup is a small private helper. It calls client.RunCommand directly and swallows any exception, because the session may already be broken. client.Connect() stays outside the try: if connecting fails, nothing has been uploaded and there is nothing to remove.

For edge cases, rm -f does not complain about files that were never uploaded, so a failure during the first upload is harmless. If the cleanup command in the try is itself what fails, the catch tries the same rm again, which costs nothing. The caller still receives the same exception types and messages as before. A test should check that a failing fwupdate still surfaces the InvalidOperationException while an rm for both remote paths has been issued.

Take an example where the firmware upload succeeds and the image upload throws because the local image file is missing. Today /tmp/<firmware file> remains on the controller and the exception reaches the caller. With the change, "rm -f /tmp/<firmware> /tmp/<image>" runs first and then the same exception reaches the caller. In a second example, fwupdate exits with 1. Today both files stay and "Der Befehl ... ist mit 1 fehlgeschlagen" is thrown. With the change, both files are removed and that same message is thrown.

@@ -36,14 +36,22 @@
             using (var client = new SshClient(connectionInfo))
             {
                 client.Connect();
-                Upload(connectionInfo, firmwareFile, remoteFirmware, log);
-                Upload(connectionInfo, imageFile, remoteImage, log);
+                try
+                {
+                    Upload(connectionInfo, firmwareFile, remoteFirmware, log);
+                    Upload(connectionInfo, imageFile, remoteImage, log);
 
-                log("Installiere Firmware ..." + Environment.NewLine);
-                Run(client, string.Format(InstallFirmwareCommand, remoteFirmware), log);
-                log("Installiere Image ..." + Environment.NewLine);
-                Run(client, string.Format(InstallImageCommand, remoteImage), log);
-                Run(client, string.Format(CleanUpCommand, remoteFirmware, remoteImage), log);
+                    log("Installiere Firmware ..." + Environment.NewLine);
+                    Run(client, string.Format(InstallFirmwareCommand, remoteFirmware), log);
+                    log("Installiere Image ..." + Environment.NewLine);
+                    Run(client, string.Format(InstallImageCommand, remoteImage), log);
+                    Run(client, string.Format(CleanUpCommand, remoteFirmware, remoteImage), log);
+                }
+                catch
+                {
+                    TryCleanUp(client, remoteFirmware, remoteImage);
+                    throw;
+                }
             }
             log("Installation abgeschlossen." + Environment.NewLine);
         }
@@ -52,6 +60,18 @@
         {
             log(string.Format("Übertrage {0} ...{1}", Path.GetFileName(localFile), Environment.NewLine));
             SSHHelper.Upload(connectionInfo, localFile, remoteFile, null);
+        }
+
+        private void TryCleanUp(SshClient client, string remoteFirmware, string remoteImage)
+        {
+            try
+            {
+                client.RunCommand(string.Format(CleanUpCommand, remoteFirmware, remoteImage));
+            }
+            catch (Exception)
+            {
+                // best effort only; the original error must reach the caller
+            }
         }
 
         private void Run(SshClient client, string command, Action<string> log)
